Importing a report whose page uses a standard paper without its own paper kind loses the sheet. Tabloid and Japanese postcard arrive as Custom with a zero size when PaperWidth and PaperHeight are absent. Executive, Folio, the envelopes and other standard codes up to 43 leave the paper kind untouched. The imported page should carry the real sheet: the small Letter, Note and small A4 codes should come in as Letter and A4, the others as Custom with their standard dimensions. Positive dimensions in the file must still win, each on its own; zero counts as missing. Code 0 and unknown codes stay as they are today.

The importer takes the paper from two sources. PaperSize is a numeric code that SizeHandler turns into a PaperKind, and PaperWidth and PaperHeight are lengths that end up in the width and height fields. Process then writes both fields into page.CustomSize. The weak point is where the code alone has to carry the information, because the handler keeps nothing from it except the kind.

Two groups of codes suffer. "3" and "43" are recognised, but only as PaperKind.Custom. Custom says that the size is given elsewhere, and if the two dimension attributes are absent there is no elsewhere: the fields stay 0, as their own summary says. The second group is every code that the switch does not list. For those the comment is explicit that PaperKind is left unchanged, so the page keeps whatever kind the caller's Page has.

The codes follow the standard Windows paper numbering: 1 is Letter, 5 is Legal, 8 is A3, 9 is A4. In that numbering 3 is Tabloid and 43 is the Japanese postcard, and the gaps are real sheets such as Executive at 7, Folio at 14 and the number 10 envelope at 20. Their dimensions are fixed, so the code is enough to rebuild the sheet.

The tempting fix is to add more PaperKind members to the switch. I don't want to rely on that. The existing lines send Tabloid to Custom, which suggests the enumeration probably has no member for it, and guessing at names for thirty-odd sheets would be careless. Custom plus a size expresses every one of them with what the importer already uses.

Three codes need no size at all. 2 is the small Letter variant, 18 is Note and 10 is the small A4 variant. They are the same physical sheets as Letter and A4, so they belong beside "1" and "9" as extra case labels. Importing them as Custom would work, but it would throw away a kind the page can state exactly.

For the rest I want a table and not thirty more switch branches, since each entry is only a code and two lengths. A two-dimensional string array fits well. The code is compared with the attribute text as it arrives, and the lengths are kept as twips in text form because TwipsToDocument is already fed attribute strings. Using the same conversion means that a sheet from the table and a sheet from PaperWidth land in the same unit, with no second scale factor to keep in step.

The size can't be settled inside SizeHandler. If PaperSize came after PaperWidth, writing the standard width there would overwrite the explicit one; if it came before, it would not. The result would hang on attribute order. So the handler only remembers which row matched, in standardSize, and the dimensions are filled in from Process after base.Process has run and before CustomSize is written. By then all attributes have been handled, whatever their order.

The filling rule is per dimension: a width or height that is not greater than 0 is taken from the table, and a positive one is left alone. Reusing 0 as the sign of a missing value matches what the fields already mean and needs no extra flags. It does mean that an explicit PaperWidth of "0" is treated like an absent one when the code is in the table. I think that is right, as no sheet has zero width, but it is a difference from today and the task says so.

Take PaperSize "3" with no dimensions. Today the kind becomes Custom and CustomSize is built from 0 and 0. With the table the row gives 15840 by 24480 twips, which is 11 by 17 inches at 1440 twips to the inch. If a document unit is 1/300 inch, as I believe, CustomSize becomes 3300 by 5100. If the same page also carries PaperWidth "14400", the width stays at those 10 inches and only the height comes from the table.

Now take PaperSize "7" with PaperWidth "10440" and PaperHeight "15120". Today those lengths do reach CustomSize, but the switch has no branch for "7", so the kind is not set to Custom and the page probably ignores them. Afterwards the default branch finds the row and sets PaperKind.Custom, while the size stays exactly what the attributes gave. So the gain isn't limited to files that omit the dimensions.

Some cases must not move. "0" keeps its own branch and stays Custom without any standard size, because it names no sheet. A code that is in neither the switch nor the table, say "300", finds no row, so the kind is left alone and nothing is filled in. Letter, Legal, A3 and A4 set no row either, so a page with one of those kinds and no dimensions still gets a CustomSize of 0 by 0 as now. Filling that in would be a separate decision.

Orientation needs a word. The table lists each sheet as the numbering defines it, which is mostly upright, though Ledger, the B6 envelope and the US fanfold are wider than tall. I don't swap the values for landscape, because Process passes explicit dimensions through unswapped as well and the two sources should behave alike. Whether Page itself turns a custom size for landscape still has to be checked in the DOM.

The metric sheets don't fall on whole twips, so I round to the nearest one: 100 by 148 millimetres for the postcard becomes 5669 by 8391. That is an error of under a thousandth of an inch, far below anything a layout shows. Four comments become untrue or incomplete along the way, namely the header, the summary on width and height, the remark in Process and the remark at the top of SizeHandler, and they need to describe the new rule.

A test should pin the paths that differ. "3" and "43" without dimensions should give Custom and the converted table size, and "7" should give Custom where it used to leave the kind alone. "2", "18" and "10" should give Letter, Letter and A4. One case should have PaperWidth before PaperSize and another after it, both keeping the explicit width, and "0" and an unknown code should show that neither picks up a size.

@@ -2,7 +2,9 @@
  * Reads page settings from attributes into a Page passed in by the caller. Prepare maps each
  * attribute name to a handler. Margin and paper dimensions are converted with TwipsToDocument into
  * fields, and Process copies those fields into the page's Margins and CustomSize once base.Process
- * has run. Paper kind and orientation are written to the page directly by their handlers.
+ * has run. Paper kind and orientation are written to the page directly by their handlers. A
+ * standard paper without a paper kind of its own is imported as Custom, and its dimensions come
+ * from the standardSizes table where the attributes give none.
  */
 using System.Xml;
 using GarteTo.Reporting.DOM;
@@ -14,7 +16,8 @@
 	internal class PageImporter : ControlImporter
 	{
 		/// <summary>
-		/// Width and height stay 0 when PaperWidth or PaperHeight is absent.
+		/// Width and height stay 0 when PaperWidth or PaperHeight is absent, unless PaperSize names
+		/// a sheet from standardSizes, which then supplies the missing dimension.
 		/// </summary>
 		private double width;
 		private double height;
@@ -26,6 +29,50 @@
 		private double right = 300;
 		private double bottom = 300;
 		private Page page;
+		/// <summary>
+		/// Row of standardSizes selected by PaperSize, or -1 when there is none.
+		/// </summary>
+		private int standardSize = -1;
+		/// <summary>
+		/// Standard papers that are imported as Custom: PaperSize code, width and height in twips.
+		/// Metric sheets are rounded to the nearest twip.
+		/// </summary>
+		private static readonly string[,] standardSizes =
+		{
+			{"3","15840","24480"},	// Tabloid
+			{"4","24480","15840"},	// Ledger
+			{"6","7920","12240"},	// Statement
+			{"7","10440","15120"},	// Executive
+			{"14","12240","18720"},	// Folio
+			{"15","12189","15591"},	// Quarto
+			{"16","14400","20160"},	// 10x14 in
+			{"17","15840","24480"},	// 11x17 in
+			{"19","5580","12780"},	// Envelope #9
+			{"20","5940","13680"},	// Envelope #10
+			{"21","6480","14940"},	// Envelope #11
+			{"22","6840","15840"},	// Envelope #12
+			{"23","7200","16560"},	// Envelope #14
+			{"24","24480","31680"},	// C sheet
+			{"25","31680","48960"},	// D sheet
+			{"26","48960","63360"},	// E sheet
+			{"27","6236","12472"},	// Envelope DL
+			{"28","9184","12983"},	// Envelope C5
+			{"29","18369","25965"},	// Envelope C3
+			{"30","12983","18369"},	// Envelope C4
+			{"31","6463","9184"},	// Envelope C6
+			{"32","6463","12983"},	// Envelope C65
+			{"33","14173","20013"},	// Envelope B4
+			{"34","9978","14173"},	// Envelope B5
+			{"35","9978","7087"},	// Envelope B6
+			{"36","6236","13039"},	// Envelope Italy
+			{"37","5580","10800"},	// Envelope Monarch
+			{"38","5220","9360"},	// Envelope Personal
+			{"39","21420","15840"},	// US standard fanfold
+			{"40","12240","17280"},	// German standard fanfold
+			{"41","12240","18720"},	// German legal fanfold
+			{"42","14173","20013"},	// ISO B4
+			{"43","5669","8391"}	// Japanese postcard
+		};
 
 		public override void Prepare()
 		{
@@ -51,12 +98,27 @@
 		public override void Process(System.Xml.XmlElement element)
 		{
 			base.Process (element);		
+			ApplyStandardSize();
 			// The fields are written only after base.Process, so values set by the attribute
-			// handlers are the ones applied.
+			// handlers are the ones applied; a standard sheet only fills in a missing dimension.
 			page.Margins = new Margins(top,bottom,left,right);	
 			page.CustomSize = new Vector(width,height);
 		}
 
+		/// <summary>
+		/// Takes each dimension that the attributes did not give from the selected standard sheet.
+		/// Must run after all attributes are handled, so that their order does not matter.
+		/// </summary>
+		private void ApplyStandardSize()
+		{
+			if(standardSize < 0)
+				return;
+			if(width <= 0)
+				width = TwipsToDocument(standardSizes[standardSize,1]);
+			if(height <= 0)
+				height = TwipsToDocument(standardSizes[standardSize,2]);
+		}
+
 		public override ReportComponent GetControl()
 		{
 			return page;
@@ -66,15 +128,14 @@
 
 		private void SizeHandler(string name,string value,ReportComponent component)
 		{
-			// Codes "0", "3" and "43" all give Custom; any code not listed leaves PaperKind
-			// unchanged.
+			// Code "0" and every code in standardSizes give Custom; any code found neither here
+			// nor in standardSizes leaves PaperKind unchanged.
 			switch(value)
 			{
 				case "1":
+				case "2":	// Letter small, same sheet
+				case "18":	// Note, same sheet
 					page.PaperKind = PaperKind.Letter;
-					break;
-				case "3":
-					page.PaperKind = PaperKind.Custom;
 					break;
 				case "5":
 					page.PaperKind = PaperKind.Legal;
@@ -83,6 +144,7 @@
 					page.PaperKind = PaperKind.A3;
 					break;
 				case "9":
+				case "10":	// A4 small, same sheet
 					page.PaperKind = PaperKind.A4;
 					break;
 				case "11":
@@ -94,12 +156,15 @@
 				case "13":
 					page.PaperKind = PaperKind.B5;
 					break;
-				case "43":
-					page.PaperKind = PaperKind.Custom;
-					break;
 				case "0":
 					page.PaperKind = PaperKind.Custom;
 					break;
+				default:
+					// Only the row is kept here; Process fills in the dimensions later.
+					standardSize = FindStandardSize(value);
+					if(standardSize >= 0)
+						page.PaperKind = PaperKind.Custom;
+					break;
 			}
 		}
 		
@@ -109,6 +174,19 @@
 			page.Orientation = (value == "1")? PageOrientation.Portrait : PageOrientation.Landscape;
 		}
 
+
+		/// <summary>
+		/// Returns the row of standardSizes for a PaperSize code, or -1 when it is not listed.
+		/// </summary>
+		private static int FindStandardSize(string code)
+		{
+			for(int i = 0; i < standardSizes.GetLength(0); i++)
+			{
+				if(standardSizes[i,0] == code)
+					return i;
+			}
+			return -1;
+		}
 
 		private void MarginsHandler(string name,string value,ReportComponent component)
 		{
